ConsolePictureBox accepts a ToolTipText, but the text is only stored. Hovering over the box never shows it, so a form that sets it gets silence instead of a hint. We want the text to appear as a tool tip at run time, immediately on hover and for up to ten seconds, including when its window is not active. Empty text should show no tip. The tip should follow later changes to the property, respect BeginInit/EndInit like the cursor does, stay out of the way in the designer, and be cleaned up when the control is disposed.

ToolTipText is a property that promises something it does not do. The setter assigns the value to toolTipText and stops, and its own comment admits that nothing in the control shows the text. The control does own a ToolTip: the constructor creates toolTip1 with the parameterless constructor. It just never receives the text. So this is less a new capability than a connection that was never made.

There is a second half-finished piece. InitializeComponent sets toolTip1 up with an AutoPopDelay of 10000, InitialDelay and ReshowDelay of 0, and ShowAlways true, but the constructor does not call it and builds a bare ToolTip instead. Those values read like a deliberate choice for an operator console, where a hint should come up at once and remain readable. I would rather have the constructor call InitializeComponent than copy the settings or invent new ones. The visible result is a tip that appears without delay, stays for up to ten seconds, and shows even when the parent window is inactive.

For the text itself I want one private method, setToolTip, named in the style of setCursor, which passes toolTipText to toolTip1.SetToolTip for this control. The setter calls it when initializing is false, and EndInit calls it once after clearing that flag. I could call SetToolTip straight from the setter in every case, since the tip depends on only one value. But BeginInit already documents that setter side effects wait for EndInit, and a property that ignored this would be a surprise for the next reader. The comments in BeginInit and EndInit speak only of the cursor, so both have to mention the tool tip as well.

Take a form that sets ToolTipText to "Load carrier" outside initialization. Today the getter returns "Load carrier" and hovering shows nothing. With the change the getter still returns "Load carrier", and the same string is registered with toolTip1, so hovering displays it. Now take BeginInit, ToolTipText set to "Load", then to "Unload", then EndInit. Today only the field ends up as "Unload". With the change neither assignment touches the tip, and EndInit registers "Unload" a single time.

Empty text needs no branch of its own. SetToolTip treats an empty or null string as no tip for that control, so setting the property back to "" removes a hint shown earlier. A box whose ToolTipText was never set goes through EndInit with "" and stays without a tip. I also leave the offline and exclusive flags out of setToolTip: an explanation of the box is at least as useful when it cannot be clicked, and tying the two together would be a separate decision.

The designer deserves some care. BeginInit already branches on DesignMode, so the control is expected to live on a design surface, and a tip popping up there with no delay would get in the way while someone arranges a form. The private ToolTip is not sited itself, so it probably would not hold back on its own. setToolTip therefore returns early when DesignMode is true, while the property keeps its value so that it can still be edited and saved.

Once the tip is in real use, its lifetime matters. InitializeComponent places toolTip1 in the components container, so I want a Dispose override that disposes components when disposing is true and then calls the base method. That is the usual Windows Forms pattern, and the null check keeps it safe if components was never assigned. Without it, the native tip window would linger until finalization after its box has gone.

Existing forms that already assign ToolTipText will start to show those strings, which is the purpose, but the texts should be read through once because probably nobody has seen them on screen. A form that attaches its own ToolTip to the same box could end up with two tips, which still has to be checked. A test should pin down that the getter returns what was set, that a change between BeginInit and EndInit reaches the tip only at EndInit, that an empty string clears it, and that disposing the box disposes the tip. The hover timing is best confirmed by hand.

@@ -37,7 +37,8 @@
         /// <summary>Initializes a new instance of the ConsolePictureBox class.</summary>
         public ConsolePictureBox() 
         {
-            toolTip1 = new System.Windows.Forms.ToolTip();
+            // Builds the components container and, inside it, the tool tip with its delays.
+            InitializeComponent();
         }
 
         #endregion
@@ -153,8 +154,12 @@
             }
             set
             {
-                // Only stored; nothing in this control shows it.
                 toolTipText = value;
+                // Like the cursor, the tool tip waits for EndInit during initialization.
+                if (initializing == false)
+                {
+                    setToolTip();
+                }
             }
         }
 
@@ -171,6 +176,19 @@
             this.toolTip1.ShowAlways = true;
         }
 
+        /// <summary>
+        /// Release the tool tip together with the control.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Initialization for use in designer
 
         /// <summary>
@@ -178,7 +196,7 @@
         /// </summary>
         public void BeginInit()
         {
-            // Defers cursor updates from the property setters until EndInit.
+            // Defers cursor and tool tip updates from the property setters until EndInit.
             initializing = true;
             if (DesignMode)
             {
@@ -192,9 +210,25 @@
         /// </summary>
         public void EndInit()
         {
-            // The cursor is applied once here from the final Offline and Exclusive values.
+            // The cursor is applied once here from the final Offline and Exclusive values,
+            // and the tool tip from the final ToolTipText.
             initializing = false;
             setCursor();
+            setToolTip();
+        }
+
+        /// <summary>
+        /// Show the current tool tip text when the mouse hovers over the control.
+        /// </summary>
+        private void setToolTip()
+        {
+            // No tips on the design surface; the property value itself is still kept.
+            if (DesignMode)
+            {
+                return;
+            }
+            // An empty text removes the tip.
+            toolTip1.SetToolTip(this, toolTipText);
         }
 
         /// <summary>
